The "Type Information" entry in the system information only reflects the left head. When a robot has only its right head configured, the entry is empty, even though the right head has a known tool handling type. On a dual head robot it only says "Dual Head", so nobody can see from the system information which head does RTC, RSI or LSI. The type text should describe a right-only setup correctly. Each head's type should also be shown on its own, next to the other head details, so support staff can read the full configuration.

Today `AutosamplerTypeInformation` first checks whether both `ToolHandlingBehaviorLeft` and `ToolHandlingBehaviorRight` differ from `ToolHandlingBehavior.SatamNone` and returns "Dual Head" if so. Otherwise it switches only on `ToolHandlingBehaviorLeft`, mapping Rtc, Rsi and Lsi to their descriptive texts and everything else to an empty string. The existing comment even says so: a setup with only the right head yields an empty string. That is a real gap. The right head's behavior is read and stored, since the configuration service assigns `machineInformation.ToolHandlingRight` to `ToolHandlingBehaviorRight`, but it never reaches the displayed type.

The second weakness is the dual head case. "Dual Head" is correct, but it hides the two behaviors behind one label. The "Head" category already shows each head's tool handling enum and special features. A readable type text per head fits there naturally and uses the same wording as the system-level entry.

I want one mapping from behavior to text, shared by the system-level property and the per-head properties. So I move the switch into a private static helper `GetToolHandlingDescription(ToolHandlingBehavior)`. It returns the same three strings as today and an empty string for anything else. Copying the switch three times would be the obvious alternative, but the texts would then drift apart. A dictionary would be a heavier construct than this file uses anywhere. The helper keeps the existing switch shape and the existing string literals character for character.

`AutosamplerTypeInformation` keeps its first rule unchanged: two configured heads still give "Dual Head". After that it describes the left head if the left head is not SatamNone, and otherwise it describes the right head. I deliberately do not say "describe whichever head has a known description". If the left head holds some behavior other than Rtc, Rsi, Lsi or SatamNone and the right head is SatamNone, the result stays an empty string as before. Falling through to the right head there would give the same result anyway, because SatamNone maps to empty, but the explicit order keeps the left head primary, as it is today. The old comment claims a right-only setup yields an empty string, and that becomes false, so I rewrite it to describe the new precedence.

Next to `HeadFeaturesLeft` and `HeadFeaturesRight` I add two read-only, computed properties, `HeadTypeInformationLeft` and `HeadTypeInformationRight`. They carry the same Category, DisplayName, Description and ReadOnly attributes as their neighbours, so a property grid shows them under "Head". They have no setter, so the configuration service needs no change; they follow the enum values it already assigns. `ISystemInformation` probably does not declare them yet. They are visible on the concrete object the driver displays, and adding them to the interface would be a separate decision for that contract.

Some examples. Left SatamNone and right Rsi: today `AutosamplerTypeInformation` returns an empty string. Afterwards it returns "Robotic Sample Injection - RSI", `HeadTypeInformationRight` gives the same text and `HeadTypeInformationLeft` gives an empty string. Left Rtc and right Lsi: "Dual Head" both before and after, and the per-head properties now read "Robotic Tool Change - RTC" and "Liquid Sample Injection - LSI". Left Lsi and right SatamNone: "Liquid Sample Injection - LSI" both before and after.

Edge cases: both heads SatamNone still gives an empty string, now through the right-head branch. The strings are identical to today, so anything matching on them keeps working. Nothing about time offsets, versions or regional settings is touched.

A test should pin down four things: right-only Rtc, Rsi and Lsi each give their text; left-only and dual head results are unchanged; both SatamNone gives an empty string; and each per-head property maps its own head independently of the other.

@@ -213,6 +213,30 @@
 		[ReadOnly(true)]
         public HeadSpecialFetures HeadFeaturesRight { get; internal set; }
 
+        /// <summary>
+        /// Gets the type description of the left Head.
+        /// </summary>
+		[Category("Head")]
+		[DisplayName("Left type")]
+		[Description("Type information of the left Head")]
+		[ReadOnly(true)]
+        public string HeadTypeInformationLeft
+        {
+            get { return GetToolHandlingDescription(ToolHandlingBehaviorLeft); }
+        }
+
+        /// <summary>
+        /// Gets the type description of the right Head.
+        /// </summary>
+		[Category("Head")]
+		[DisplayName("Right type")]
+		[Description("Type information of the right Head")]
+		[ReadOnly(true)]
+        public string HeadTypeInformationRight
+        {
+            get { return GetToolHandlingDescription(ToolHandlingBehaviorRight); }
+        }
+
 	    /// <summary>
 	    /// Gets the type of the Autosampler
 	    /// </summary>
@@ -224,25 +248,21 @@
 		{
 			get
 			{
-			    // Two configured heads (neither SatamNone) take precedence over the left head's
-			    // type. Otherwise only the left head decides, so a setup with only the right head
-			    // yields an empty string.
+			    // Two configured heads (neither SatamNone) take precedence over a single head's
+			    // type. Otherwise the left head decides when it is configured, else the right head,
+			    // so a setup with only the right head is described as well.
 			    if (ToolHandlingBehaviorLeft != ToolHandlingBehavior.SatamNone && ToolHandlingBehaviorRight != ToolHandlingBehavior.SatamNone)
 			    {
 			        return "Dual Head";
 			    }
 
-				switch (ToolHandlingBehaviorLeft)
-				{
-					case ToolHandlingBehavior.Rtc:
-						return "Robotic Tool Change - RTC";
-                    case ToolHandlingBehavior.Rsi:
-                        return "Robotic Sample Injection - RSI";
-					case ToolHandlingBehavior.Lsi:
-                        return "Liquid Sample Injection - LSI";
-				}
-				// Any other left-head behavior, including SatamNone, gives an empty string.
-				return string.Empty;
+			    if (ToolHandlingBehaviorLeft != ToolHandlingBehavior.SatamNone)
+			    {
+			        return GetToolHandlingDescription(ToolHandlingBehaviorLeft);
+			    }
+
+				// Unknown behaviors and a setup without any configured head give an empty string.
+				return GetToolHandlingDescription(ToolHandlingBehaviorRight);
 			}
 		}
 
@@ -284,5 +304,24 @@
         [Description("The robots time zone")]
         public string TimeZone { get; internal set; }
 
+        /// <summary>
+        /// Gets the display text for the tool handling behavior of a head.
+        /// </summary>
+        /// <param name="behavior">The tool handling behavior of a head.</param>
+        /// <returns>The description, or an empty string for SatamNone and unknown behaviors.</returns>
+        private static string GetToolHandlingDescription(ToolHandlingBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case ToolHandlingBehavior.Rtc:
+                    return "Robotic Tool Change - RTC";
+                case ToolHandlingBehavior.Rsi:
+                    return "Robotic Sample Injection - RSI";
+                case ToolHandlingBehavior.Lsi:
+                    return "Liquid Sample Injection - LSI";
+            }
+            return string.Empty;
+        }
+
     }
 }
